When a test pulses a trigger and accepts several answer flags (for example "stored" or "error"), the line helper only waits until one of them turns true. The test cannot tell which answer the MES gave without reading tags back from the PLC afterwards. The tag may have been reset by then, and the read says nothing about whether the MES wrote it. Tests should get the answer the MES actually gave from the handshake itself. They should also be able to ask which values the MES wrote to a given tag, in order, since the writes were last cleared.

Today `Handshake` clears the recorded writes and pulses the trigger false then true. It then hands `WaitForWrite` the answer flags, each turned into `flag + " = True"`. `WaitForWrite` polls `_written` every 20 ms until any entry equals one of those strings, or until its 15 second deadline passes, and then it fails. Both methods return `void`, so the one fact the wait has established, which of the answers arrived, is thrown away.

Callers pass pairs such as `{Outfeed}.FromMES.bPalletInfoStored` and `{Outfeed}.FromMES.bError` to the same handshake. The only way to know which one fired is `Get` on the PLC afterwards, which reads the current tag value and not the MES write. If the line or the MES resets the flag, that read is wrong or racy. The same gap exists for any tag: `Written` gives the whole formatted log, and each test would have to pick it apart itself.

The smallest change that fixes this is to stop discarding the match. `WaitForWrite` returns the recorded write it matched, picking the earliest one in `_written` that is among `anyOf`. `Handshake` returns the answer flag named in that write, which is the match with the trailing `" = True"` taken off. Because the match is exactly `flag + " = True"`, stripping that suffix gives back one of the strings the caller passed in. Tests can then compare it with `Assert.Equal` against their own constant. For the outfeed example, if the MES writes `{Outfeed}.FromMES.bError = True`, the handshake today returns nothing and the test must read `bError` back. With the change it returns `{Outfeed}.FromMES.bError`.

I considered returning an index into `answerFlags` or a bool for "first flag answered". Both force the test to keep positional knowledge, and a bool breaks down with three flags. Returning the flag name reads best at the call site. I also considered a separate "wait and tell me" method beside the existing ones. Changing the return types of `Handshake` and `WaitForWrite` from `void` to `string` is enough, because every current caller uses them as statements. Statements that ignore a result still compile and behave as before.

`WaitForWrite` needs a value on every path. `Assert.Fail` does not satisfy the compiler's need for a return. So once the deadline passes, the method looks up the first matching write one last time under the lock and asserts that it exists, with the same failure text as today. It then returns the match. The only new behaviour is a final look at the log after the deadline, so a write that lands right at the edge counts instead of failing. The message, the 15 seconds and the 20 ms poll stay as they are.

For per-tag inspection I want a method that, given a tag path, returns the values written to it since the last `ClearWrites`, in write order. Under the lock it filters entries that start with `path + " = "` and cuts that prefix off. `Handshake` itself builds `" = True"` strings to match writes, so the recorded form is probably "path = value", and the prefix is safe to rely on. I use an ordinal comparison so culture never matters for tag names. Including `" = "` in the prefix keeps a tag such as `bError` from also matching `bErrorCode`. The keep-alive tests, which watch a tag flip, could then assert the sequence `["False", "True", ...]` rather than only that `False` appeared once.

Edge cases: if the MES writes both answer flags, the handshake reports whichever came first in the log, which is the honest order of events. If `answerFlags` is empty, nothing can match and the wait fails at the deadline exactly as it does now. `WritesTo` on a tag never written returns an empty array rather than failing, and the test decides what that means.

A test should pin down that a handshake against a job that rejects the data returns the error flag and not the stored flag. Another test should check that `WritesTo` on a flag reports its values in the order the MES wrote them after a `ClearWrites`.

@@ -60,31 +60,52 @@
    /// Pulses the trigger (false, then true) as the line does and waits until the MES has written
    /// true to one of the answer flags.
    /// </summary>
-   public void Handshake(string trigger, params string[] answerFlags)
+   /// <returns>The answer flag the MES set true first, so that a test can tell one answer from another.</returns>
+   public string Handshake(string trigger, params string[] answerFlags)
    {
       ClearWrites();
       Set(trigger, false);
       Set(trigger, true);
-      WaitForWrite(answerFlags.Select(flag => flag + " = True").ToArray());
+      string write = WaitForWrite(answerFlags.Select(flag => flag + " = True").ToArray());
+      return write.Substring(0, write.Length - " = True".Length);
    }
 
-   public void WaitForWrite(params string[] anyOf)
+   /// <summary>Waits until the MES has made one of the writes and returns the first of them it made.</summary>
+   public string WaitForWrite(params string[] anyOf)
    {
       var deadline = DateTime.UtcNow.AddSeconds(15);
       while (DateTime.UtcNow < deadline)
       {
          lock (_written)
-            if (_written.Any(anyOf.Contains))
-               return;
+         {
+            string? match = _written.FirstOrDefault(anyOf.Contains);
+            if (match != null)
+               return match;
+         }
          Thread.Sleep(20);
       }
       lock (_written)
-         Assert.Fail($"The MES wrote none of [{string.Join(", ", anyOf)}]; it wrote [{string.Join(", ", _written)}]");
+      {
+         string? match = _written.FirstOrDefault(anyOf.Contains);
+         Assert.True(match != null, $"The MES wrote none of [{string.Join(", ", anyOf)}]; it wrote [{string.Join(", ", _written)}]");
+         return match!;
+      }
    }
 
    public string[] Written
    {
       get { lock (_written) return _written.ToArray(); }
+   }
+
+   /// <summary>The values the MES wrote to one tag since the writes were last cleared, in the order it wrote them.</summary>
+   public string[] WritesTo(string path)
+   {
+      string prefix = path + " = ";
+      lock (_written)
+         return _written
+            .Where(write => write.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(write => write.Substring(prefix.Length))
+            .ToArray();
    }
 
    public void ClearWrites()
